The screen tests only exercise stored progress at its extremes. The tutorial gate is checked on a fresh install and once with three sessions on record, and never part-way. The best score is shown only for 0 and 42, and its text is pinned to the literal "42". The "see other games" counter is checked only from zero. Since these values carry over between launches, a regression that ignores or resets what is stored would go unnoticed. The cases should also start from part-way and used-up values and check that the screens continue from them.

These tests steer the screens through PlayerPrefs values written before the scene starts. The header comment says so, naming bestScore and sessionsPlayedBeforeTutorial. In practice each stored value is tried at only one or two points, so carried-over progress is barely covered.

The tutorial gate is the clearest case. Start_BeginsASessionInGameplay_OnOneLocation_WithTutorialForTheFirstThreeSessions runs with nothing stored and expects Tutorial for rounds 1 to 3 and Gameplay for round 4. The only other place that touches the counter is the pause test, which stores 3 and relies on Start going straight to gameplay. Between them they show that the game counts sessions and stops the tutorial after three. They never show what happens with 1 or 2 stored, or with more than 3. A gate that compares with equality instead of "at least" would pass both tests as they stand.

The loop already tells me how the counter moves. No round clicks the OK button, yet round 4 lands in Gameplay. So Start itself probably records the session, not dismissing the tutorial. I can therefore state the rule in terms of the stored value. With p sessions on record, round n shows the tutorial exactly when n is at most 3 − p. I turn the test into a Theory over p with values 0, 1, 2, 3 and 5, and compare session with 3 − sessionsPlayedBefore. I need no clamp. When p is 3 or more the bound is 0 or negative, and no round from 1 upwards falls under it.

Some examples under the new condition. With p = 0 the expectations are Tutorial, Tutorial, Tutorial, Gameplay, which is exactly today's case, so nothing is loosened. With p = 1 they are Tutorial, Tutorial, Gameplay, Gameplay. With p = 5 every round is Gameplay. Storing 0 explicitly should behave like an unset key, since GetInt with a default of 0 is probably how the game reads it. The old comment about "rounds 1 to 3 expect Tutorial and round 4 Gameplay" becomes false as a general statement, so I rewrite it around the bound and keep the no-storage case as the example.

The tutorial test itself relies on a fresh install today. I make it a Theory over 0 and 2, the first and last counts that still show the tutorial. That way the OK button and the black background are checked at the edge too. I also extend it by one step, because only this test can show that the session just played is counted on top of the stored value. After OK it returns to the title the same way the Start loop does, with ChangeStateTo("Title Screen") and a frame. It then starts again and expects Tutorial while sessionsPlayedBefore + 1 is below 3, otherwise Gameplay. With 0 stored the second Start is round 2 of a fresh run, so Tutorial. With 2 stored the second Start would be round 2 under a bound of 1, so Gameplay. Both agree with the rule the Start theory pins down, so the two tests back each other up.

The pause test gets the other side of the boundary. It becomes a Theory over 3 and 5, and the comment is mended to "three or more". It also gains an explicit Assert.Equal("Gameplay", State) right after Start. Today the test assumes Start skipped the tutorial and only finds out indirectly when the Pause button is pressed. If the tutorial came up, the failure would show as a missing button or a wrong state after pausing, which points at the wrong thing. Checking the state right away names the real cause.

For the best score, the title theory hard-codes "42" as the expected text. That ties the check to one InlineData value and leaves no room for more cases. I change the expectation to bestScore.ToString() and add 1 and 999. The value 1 is the smallest score that must count as a real best, and it sits right next to the 0 that counts as none. The value 999 shows that a multi-digit number comes out unchanged. The visibility of goToDisableWhenNoBest and the title height already branch on bestScore != 0, so the new cases follow the same path with no other change. For 42 the expectation is still "42", so the existing case is unchanged.

I keep the score cases below four digits on purpose. The 42 case shows only that a two-digit score is printed plainly. A thousands value might be formatted with a separator, and I would be pinning something the game probably does not promise. Under the new lines, 1 expects the best block visible, the text "1" and titleRectWithBestY. Today that case does not exist at all.

The "see other games" counter has the same weakness. The test reads seeOtherGamesClicks back from PlayerPrefs after two clicks and expects 2, which means the count is probably persisted. But starting from zero cannot tell whether the game adds to what is stored or keeps a counter that restarts each launch. I add an earlierClicks parameter that is written before start-up. The two existing cases keep 0, and a third Android case stores 7. The assertion becomes earlierClicks + 2, so the existing cases still expect 2 and the new one expects 9. The URL check is unchanged. The comment about the count is mended to say the clicks are added to what was stored.

I considered a single shared helper that stores the counter, starts at the title and clicks Start. The tests differ enough in what they do in between that the helper would hide the one line that matters, the SetInt before start-up. Writing that line out in each test keeps each case readable at a glance, in the same style as the existing bestScore test.

I also considered putting the stored values into one big theory that walks through every screen. That would mix failures from unrelated screens into one name and break the current one-behaviour-per-test layout. So each value stays with the test of the screen it steers.

One assumption runs under all of this: PlayerPrefs starts empty for each test. The Start theory's 0 case and the tutorial test's old behaviour already depend on it, because the pause test stores 3 and the others do not clear it. So the new cases rely on nothing that was not already relied on. They do store values in more tests, which is another reason every test that cares about a counter now sets it explicitly.

Finally, the header comment lists the values that steer the screens. It gains seeOtherGamesClicks and a sentence saying the cases cover fresh, part-way and used-up values, so that it describes the file as it will be. No test name changes and no existing assertion is weakened. Each converted Fact keeps its old scenario as one of its theory cases.

@@ -3,7 +3,9 @@
  * how the back key is handled. Scenes come from the base class; buttons are pressed by name and
  * simulated time is run forward. Most checks read the state name or the console text that
  * analytics, ad, URL and warning calls print. PlayerPrefs values set before the scene starts, such
- * as bestScore and sessionsPlayedBeforeTutorial, steer what the screens show.
+ * as bestScore, sessionsPlayedBeforeTutorial and seeOtherGamesClicks, steer what the screens show;
+ * the cases set them to fresh, part-way and used-up values so that progress carried over from
+ * earlier sessions is checked as well as a first run.
  */
 using GameUI;
 using GameUI.States;
@@ -46,16 +48,19 @@
 
 	[Theory]
 	[InlineData (0)]
+	[InlineData (1)]
 	[InlineData (42)]
+	[InlineData (999)]
 	public void TitleScreen_ShowsTheBestScoreIfAny_ThenTheWindowAfterOneRealSecond_ThenAnAd (int bestScore)
 	{
 		// A best score of 0 counts as none: the best block is hidden, the text stays null and the
-		// title takes the without-best height.
+		// title takes the without-best height. Any other stored score, even 1, shows as its plain
+		// number.
 		PlayerPrefs.SetInt ("bestScore", bestScore);
 		var title = StartAtTitle ();
 
 		Assert.Equal (bestScore != 0, title.goToDisableWhenNoBest.activeSelf);
-		Assert.Equal (bestScore != 0 ? "42" : null, title.bestScoreText.text);
+		Assert.Equal (bestScore != 0 ? bestScore.ToString () : null, title.bestScoreText.text);
 		Assert.Equal (bestScore != 0 ? title.titleRectWithBestY : title.titleRectWithoutBestY, title.titleRect.anchoredPosition.y);
 		Assert.Contains ("Crosspromo: no campaign to show at Crosspromo Pivot", Printed);
 
@@ -71,21 +76,31 @@
 		Assert.Contains ("Heyzap: interstitial shown, tag title.screen", Printed);
 	}
 
-	[Fact]
-	public void Start_BeginsASessionInGameplay_OnOneLocation_WithTutorialForTheFirstThreeSessions ()
-	{
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (5)]
+	public void Start_BeginsASessionInGameplay_OnOneLocation_WithTutorialForTheFirstThreeSessions (int sessionsPlayedBefore)
+	{
+		// Sessions already on record count towards the three with a tutorial, so only the ones
+		// still missing show it; 0 stands for a fresh install.
+		PlayerPrefs.SetInt ("sessionsPlayedBeforeTutorial", sessionsPlayedBefore);
 		StartAtTitle ();
 		var locations = Get<Locations.LocationLoaderBehaviour> ().locations;
 
 		// Each round kills the player and sets three animals on screen first, so the checks below
-		// prove that Start resets both; rounds 1 to 3 expect Tutorial and round 4 Gameplay.
+		// prove that Start resets both. Rounds up to 3 minus the sessions already played expect
+		// Tutorial and the rest Gameplay, so with nothing stored rounds 1 to 3 see it and round 4
+		// does not, and with 3 or more stored no round does.
 		for (int session = 1; session <= 4; session++) {
 			Gameplay.SessionInfo.animalsOnScreen = 3;
 			Get<Gameplay.Player.PlayerBehaviour> ().Die ();
 
 			Click ("Start Button");
 
-			Assert.Equal (session <= 3 ? "Tutorial" : "Gameplay", State);
+			Assert.Equal (session <= 3 - sessionsPlayedBefore ? "Tutorial" : "Gameplay", State);
 			Assert.Single (locations, location => location.activeSelf);
 			Assert.Equal (0, Gameplay.SessionInfo.animalsOnScreen);
 			Assert.True (Get<Gameplay.Player.PlayerBehaviour> ().isAlive);
@@ -98,10 +113,13 @@
 	}
 
 	[Theory]
-	[InlineData (RuntimePlatform.Android, "market://")]
-	[InlineData (RuntimePlatform.IPhonePlayer, "itms-apps://")]
-	public void SeeOtherGames_OpensThePlatformsUrl_AndCountsTheClick (RuntimePlatform platform, string url)
-	{
+	[InlineData (RuntimePlatform.Android, "market://", 0)]
+	[InlineData (RuntimePlatform.IPhonePlayer, "itms-apps://", 0)]
+	[InlineData (RuntimePlatform.Android, "market://", 7)]
+	public void SeeOtherGames_OpensThePlatformsUrl_AndCountsTheClick (RuntimePlatform platform, string url, int earlierClicks)
+	{
+		// Clicks from earlier sessions are kept, so the count goes on from the stored value.
+		PlayerPrefs.SetInt ("seeOtherGamesClicks", earlierClicks);
 		StartAtTitle ();
 		// Set after start-up to show the platform is read at click time.
 		Application.platform = platform;
@@ -110,8 +128,8 @@
 		Click ("See Other Games Button");
 
 		Assert.Contains ("OpenURL: " + url, Printed);
-		// Two clicks give a count of 2.
-		Assert.Equal (2, PlayerPrefs.GetInt ("seeOtherGamesClicks", 0));
+		// Two clicks add 2 to what was stored.
+		Assert.Equal (earlierClicks + 2, PlayerPrefs.GetInt ("seeOtherGamesClicks", 0));
 	}
 
 	[Theory]
@@ -127,9 +145,13 @@
 		Assert.Equal (developer, Printed.Contains ("Heyzap: mediation test suite shown"));
 	}
 
-	[Fact]
-	public void Tutorial_OkGoesBackToGameplay_WithTheBlackBackgroundShownThenHidden ()
-	{
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	public void Tutorial_OkGoesBackToGameplay_WithTheBlackBackgroundShownThenHidden (int sessionsPlayedBefore)
+	{
+		// Any stored count below three still brings the tutorial up on the next Start.
+		PlayerPrefs.SetInt ("sessionsPlayedBeforeTutorial", sessionsPlayedBefore);
 		StartAtTitle ();
 		var blackBackground = Get<BlackBackgroundControllerBehaviour> ().blackBackground;
 
@@ -141,16 +163,27 @@
 		Click ("OK Button");
 		Assert.Equal ("Gameplay", State);
 		Assert.False (blackBackground.activeSelf);
-	}
-
-	[Fact]
-	public void Pause_FromGameplay_ShowsAnAd_AndReturnGoesBack ()
-	{
-		// Three sessions already played, so Start goes straight to gameplay with no tutorial.
-		PlayerPrefs.SetInt ("sessionsPlayedBeforeTutorial", 3);
+
+		// The session just started counts too, so the next Start shows the tutorial again only
+		// while fewer than three sessions are on record.
+		Get<StateMachine> ().ChangeStateTo ("Title Screen");
+		Engine.Frame ();
+		Click ("Start Button");
+		Assert.Equal (sessionsPlayedBefore + 1 < 3 ? "Tutorial" : "Gameplay", State);
+	}
+
+	[Theory]
+	[InlineData (3)]
+	[InlineData (5)]
+	public void Pause_FromGameplay_ShowsAnAd_AndReturnGoesBack (int sessionsPlayedBefore)
+	{
+		// Three or more sessions already played, so Start goes straight to gameplay with no
+		// tutorial.
+		PlayerPrefs.SetInt ("sessionsPlayedBeforeTutorial", sessionsPlayedBefore);
 		StartAtTitle ();
 		var blackBackground = Get<BlackBackgroundControllerBehaviour> ().blackBackground;
 		Click ("Start Button");
+		Assert.Equal ("Gameplay", State);
 
 		Click ("Pause Button");
 		Assert.Equal ("Pause", State);
